The unloading overview hides the two discrepancies a driver needs to see before confirming. A scanned barcode that belongs to no known order vanishes from the overview, and an incomplete order shows only a count such as "2 / 5 Packstücke erfasst", not which packages are missing.

Scanned barcodes without an order should appear together in one row at the top, each named once, under the existing "order not found" text. Incomplete orders should also name their missing barcodes. Long lists should be shortened with a count of the rest. Rows for complete orders, and what confirming records for listed orders, must stay the same.

The overview exists so that somebody can compare what was scanned with what the orders expect, and then confirm. At the moment it answers only half of that. The fill method walks `m_orders`, sets `doExists` when a package unit's barcode is among the scanned ones, and adds a row for that order. Nothing looks in the other direction, from the scanned barcode to the orders, so a barcode that hits no unit leaves no trace on the form.

The adapter has a similar gap. `FillRow` counts the units whose barcode was scanned and writes that count against the order's total. To produce the count it has to look at every unit, so it already knows which ones are missing, yet that knowledge is thrown away. The person at the truck sees that three packages are absent and has to work out which three by hand.

What strikes me is that `FillRow` already has a branch for a row without an order, showing the `OrderScanDetail_OrderNotFound` text. The fill method only ever wraps an order it has just examined, so rows filled there never reach that branch. The intent to report an unknown order is there, but nothing feeds it. That makes a list row the natural home for unmatched barcodes, rather than a message box or an extra label that the form layout would have to provide.

A concrete case helps. Say the scanned barcodes are A1, A2 and Z9, and one order has units A1 to A5. Under the present lines the list holds a single row: the order's info, a line break, and "2 / 5 Packstücke erfasst". Z9 appears nowhere. Under the new lines there are two rows. The first carries the not-found text followed by " (1)", a line break and Z9. The second is the same order text as before, with a further line "Fehlend (3): A3, A4, A5".

To find the unmatched barcodes I collect every scanned barcode that hit a unit in a `HashSet<string>` during the existing walk, and afterwards take the scanned ones that are not in it. This costs no second pass over the orders. The walk must not stop at the first hit within an order, and it does not today, so every matching unit gets the chance to register its barcode.

The row should be at the top, because a driver with a long list may confirm without scrolling to the end. That means I cannot add order rows while still walking, since the unmatched set is only complete once the walk is done. I therefore gather the matching orders in a local list, add the unmatched row first if there is one, and then add the orders in the sequence they were found. Their order relative to each other does not change.

I prefer one row for all unmatched barcodes over one row each. Ten stray scans would otherwise push the real orders off the screen. The same package scanned twice should also be named once, so the list goes through `Distinct`. The number in brackets therefore counts different barcodes and not scan events, which is what somebody searching for a package wants to know.

One consequence deserves attention. `m_orders` keeps only the newest order per reference, ignoring case. A barcode that exists solely on an older order with the same reference will be reported as not found. I think that is right for this form: such an order is not listed today either, so showing the barcode makes an existing omission visible instead of creating a new one.

The confirm handler has to change as well. It iterates over every data item in the list, and its body goes on to work with the item's order, so a row without one would very probably fail with a null reference. Skipping those rows at the head of the loop solves this. An unmatched barcode has no package unit to attach a status to, so there is nothing to record for it, and listed orders go through the loop exactly as before.

The item class needs to carry either an order or a list of barcodes. I considered a second item type, but both the adapter and the confirm handler work with `CUnloadingScanOrderItem`, and the `foreach` in the handler casts each element to it. A different type would break that cast. A second constructor and one more property keep a single type, and a null `pOrder` then has the meaning that the adapter's else branch already implies.

Barcode lists can get long, and a row is not the place for forty codes. I cap the list at five and append how many more there are. For an order with eight units, B1 to B8, of which only B1 was scanned, the present text ends with "1 / 8 Packstücke erfasst". The new one adds "Fehlend (7): B2, B3, B4, B5, B6 (+2)". The total in brackets stays correct whatever the cap hides. A unit stored without a barcode is shown as a question mark, so that it still accounts for its place in the list.

The row text is HTML, so barcodes have to be encoded or a code containing an ampersand or an angle bracket would be displayed wrongly. `System.Net.WebUtility.HtmlEncode` does this. The not-found text was assigned through `pText` as plain text, and because it now shares a row with line breaks it moves to `pHtmlText` and is encoded for the same reason. The output of `GetInfoUnloadingString` is already used as HTML, so I leave it alone. The word "Fehlend" is a literal, in line with the hard-coded "Packstücke erfasst" beside it; a resource key would need entries elsewhere.

Moving the text building out of `FillRow` into small helpers is worthwhile here, because the method would otherwise hold two kinds of row and a list formatter at a depth of nesting that is already uncomfortable. `FillRow` then only decides which kind of row it has. What I still have to check on a device is the row height: the web view text box probably grows with its content, but an incomplete order now needs one more line than before.

A test should pin down a few things. With every unit scanned, the row text must be identical to today's and no extra row may appear. With one stray barcode scanned twice, the first row must name it once with a count of one. With no matching order at all, the list must hold just the unmatched row, and confirming must not throw. Six missing units should give five names and "(+1)", while exactly five should give five names and no suffix.

@@ -2,7 +2,9 @@
  * Shows the orders that contain at least one of the scanned unloading barcodes and, on
  * confirmation, records an OK status for each matching package unit and marks those orders as
  * finished unloading. InitForm wires the buttons and fills the list from pbarcodeList, and the
- * nested adapter renders each row with a count of scanned packages out of the order's total.
+ * nested adapter renders each order with a count of scanned packages out of the order's total and
+ * the barcodes that are still missing. Scanned barcodes that belong to no order are shown together
+ * in one row at the top of the list; they are for information only and are skipped on confirmation.
  * Cancel discards the scanned barcodes and closes the form, while OK writes to the database and
  * then calls the CloseUnloadingScanResult callback. The scanned barcodes are kept in a static list
  * read by both the form and the adapter.
@@ -102,22 +104,38 @@
 				m_orders = CSQL.pDBLocked.Table<COrder>().ToList().OrderByDescending(o => o.pxtCreationDate).GroupBy(g => g.psReference.ToLower()).Select(g => g.First()).ToList<COrder>();
 			}   
 			   
+			List<COrder> matchedOrders = new List<COrder>();
+			HashSet<string> matchedBarcodes = new HashSet<string>();
+
 			if(m_orders != null) {
 				foreach (COrder order in m_orders)
 				{
 					bool doExists = false;
-					// One package unit whose barcode was scanned is enough to list the order.
+					// One package unit whose barcode was scanned is enough to list the order. The
+					// loop still visits every unit, so that all matched barcodes are collected.
 					foreach(CPackageUnit unit in order.pxlPackageUnits) {
 						if(barcodes.Contains(unit.psBarcode)) {
 							doExists = true;
-
+							matchedBarcodes.Add(unit.psBarcode);
 						}
 					}
 
 					if(doExists) {
-						lstOrders.Add(new CUnloadingScanOrderItem(order));
-					}
-				}
+						matchedOrders.Add(order);
+					}
+				}
+			}
+
+			// Barcodes without an order go first, so they are seen without scrolling. A barcode
+			// that was scanned several times is named once.
+			List<string> unmatchedBarcodes = barcodes.Where(b => !matchedBarcodes.Contains(b)).Distinct().ToList();
+			if(unmatchedBarcodes.Count > 0) {
+				lstOrders.Add(new CUnloadingScanOrderItem(unmatchedBarcodes));
+			}
+
+			foreach (COrder order in matchedOrders)
+			{
+				lstOrders.Add(new CUnloadingScanOrderItem(order));
 			}
         }
 
@@ -129,8 +147,74 @@
 			frmBarcode frmBar;
 			long m_ListLastClickTime = 0;
 
+			/// <summary>
+			/// Number of barcodes named in one row; further ones are only counted.
+			/// </summary>
+			private const int MaxListedBarcodes = 5;
+
 			public CUnloadingScanOrderAdapter(PIListView parent) : base(parent, "unloadingorder_scanlist")
 			{
+			}
+
+			/// <summary>
+			/// Builds the row text of an order: its unloading info, the scanned count and, if the
+			/// order is incomplete, the barcodes that were not scanned.
+			/// </summary>
+			private string GetOrderHtml(COrder order)
+			{
+				int scannedPackages = 0;
+				List<string> missingBarcodes = new List<string>();
+				foreach (CPackageUnit unit in order.pxlPackageUnits)
+				{
+					// Splits this order's package units into those whose barcode is in the
+					// scanned list and those that are still missing.
+					if (frmUnloadingScanResult.barcodes.Contains(unit.psBarcode))
+					{
+						scannedPackages++;
+					}
+					else
+					{
+						missingBarcodes.Add(unit.psBarcode);
+					}
+				}
+
+				// With two of five units scanned, the row reads the order's unloading info, a
+				// line break, then "2 / 5 Packstücke erfasst".
+				string html = order.GetInfoUnloadingString() + "<br />" + scannedPackages + " / " + order.pxlPackageUnits.Count + " Packstücke erfasst";
+
+				if (missingBarcodes.Count > 0)
+				{
+					html += "<br />Fehlend (" + missingBarcodes.Count + "): " + FormatBarcodes(missingBarcodes);
+				}
+
+				return html;
+			}
+
+			/// <summary>
+			/// Builds the row text for the scanned barcodes that belong to no order.
+			/// </summary>
+			private string GetUnmatchedHtml(List<string> unmatchedBarcodes)
+			{
+				string title = System.Net.WebUtility.HtmlEncode(GetRes("OrderScanDetail_OrderNotFound"));
+				return title + " (" + unmatchedBarcodes.Count + ")<br />" + FormatBarcodes(unmatchedBarcodes);
+			}
+
+			/// <summary>
+			/// Joins the first barcodes as HTML text and appends the number of those left out, for
+			/// example "A, B, C, D, E (+2)". An empty barcode is shown as "?".
+			/// </summary>
+			private string FormatBarcodes(List<string> list)
+			{
+				IEnumerable<string> shown = list.Take(MaxListedBarcodes)
+					.Select(b => string.IsNullOrWhiteSpace(b) ? "?" : System.Net.WebUtility.HtmlEncode(b));
+				string text = string.Join(", ", shown);
+
+				if (list.Count > MaxListedBarcodes)
+				{
+					text += " (+" + (list.Count - MaxListedBarcodes) + ")";
+				}
+
+				return text;
 			}
 
 			public override void FillRow(int i4Position, PIListViewItem row)
@@ -149,27 +233,11 @@
 
 						if (pditem.pOrder != null)
 						{
-							int scannedPackages = 0;
-							foreach (CPackageUnit unit in pditem.pOrder.pxlPackageUnits)
-							{
-								// Counts this order's package units whose barcode is in the
-								// scanned list, giving the "scanned" side of the row text.
-								if (frmUnloadingScanResult.barcodes.Contains(unit.psBarcode))
-								{
-									scannedPackages++;
-								}
-							}
-
-							// With two of five units scanned, the row reads the order's unloading
-							// info, a line break, then "2 / 5 Packstücke erfasst".
-							string scannedString = pditem.pOrder.GetInfoUnloadingString() + "<br />" + scannedPackages + " / " + pditem.pOrder.pxlPackageUnits.Count + " Packstücke erfasst";
-
-							lblInfo.pHtmlText = scannedString;
-
+							lblInfo.pHtmlText = GetOrderHtml(pditem.pOrder);
 						}
 						else
 						{
-							lblInfo.pText = GetRes("OrderScanDetail_OrderNotFound");
+							lblInfo.pHtmlText = GetUnmatchedHtml(pditem.pUnmatchedBarcodes);
 						}
 					}
 
@@ -194,6 +262,12 @@
 			List<CUnloadingStatus> statusDBs = new List<CUnloadingStatus>();
 			foreach (CUnloadingScanOrderItem item in lstOrders.pDataItems)
 			{
+				// The row of barcodes without an order has nothing to record.
+				if (item.pOrder == null)
+				{
+					continue;
+				}
+
 				foreach (var bar  in pbarcodeList)
 				{
 					CUnloadingStatus newDBStat = new CUnloadingStatus();
@@ -343,17 +417,30 @@
 
 
 		/// <summary>
-		/// Wraps one order as the data object for a list row; FillRow reads it back from the row's
-		/// data.
+		/// The data object for a list row; FillRow reads it back from the row's data. It holds
+		/// either one order or the scanned barcodes that belong to no order.
 		/// </summary>
 		class CUnloadingScanOrderItem : PIListViewItemData
 		{
+			/// <summary>
+			/// Null for the row that names the barcodes without an order.
+			/// </summary>
 			public COrder pOrder { get; set; }
 
+			/// <summary>
+			/// Only set when pOrder is null.
+			/// </summary>
+			public List<string> pUnmatchedBarcodes { get; private set; }
+
 
 			public CUnloadingScanOrderItem(COrder order)
 			{
 				pOrder = order;
+			}
+
+			public CUnloadingScanOrderItem(List<string> unmatchedBarcodes)
+			{
+				pUnmatchedBarcodes = unmatchedBarcodes;
 			}
 
 		}
